In the save editor, a missing entry that names an area its category has no row for appears nowhere in the detail, so the player can neither see it nor set it. Every missing entry should be listed, including these, so none is silently lost.

The detail's Missing list is built from entries whose Area has length zero, on the stated ground that those belong to no area row. That is only half the rule. An entry can carry a non-empty Area that matches none of the category's Areas, and then it belongs to no area row either. The area rows presumably pick up only the entries that carry their own name, so such an entry falls between the two lists. It gets no row and no set button, although the category still reports it as missing.

Take a category with areas "forest" and "lake", and missing entries A with area "lake", B with an empty area and C with area "castle". The present filter yields only B; A is left to its area row and C is dropped. With the new rule the list holds B and C, in the order the category gives them, and A stays out. For a category with no areas and one missing entry in "castle", the list goes from empty to that one entry.

I put the rule in a small helper, Loose, which collects the category's area names and keeps an entry when its area is empty or is not among them. Making up an extra area row for "castle" would be worse: an area row carries counts and buttons that address the whole area, and the report gives nothing to fill those with. A plain entry row needs only the entry and its own id, so the existing set command works unchanged. I keep the empty-area test explicit, so entries without an area are listed exactly as today even if a category has an area with an empty name.

The name comparison stays exact and case-sensitive, so "Lake" does not count as "lake" and is listed on its own rather than lost. With no category selected the result is still an empty list. A test should pin down that an entry in a known area is not repeated here, that an entry in an unknown area appears once, and that order is kept. It still has to be checked that the view shows the area name beside these rows.

@@ -306,11 +306,11 @@
             RowCommand(() => Confirm(SaveEditPlan.Clear(Slot, row.Category.Id + "/" + a.Area, Tr.F(
                 "Take away everything in {0}, {1}.", row.Category.Title, SaveEditorText.Humanize(a.Area))))))).ToList()
             ?? new List<SaveAreaRow>();
-        // Entries with an empty area belong to no area row, so they are listed on their own here.
-        Missing = row?.Category.Missing.Where(m => m.Area.Length == 0)
-            .Select(m => new SaveMissingRow(m, RowCommand(() => Confirm(SaveEditPlan.Set(Slot, m.Id, Tr.F(
-                "Set {0}: done, owned or found.", m.Label)))))).ToList()
-            ?? new List<SaveMissingRow>();
+        // Entries that belong to no area row are listed on their own here.
+        Missing = row is null
+            ? new List<SaveMissingRow>()
+            : Loose(row).Select(m => new SaveMissingRow(m, RowCommand(() => Confirm(SaveEditPlan.Set(Slot, m.Id, Tr.F(
+                "Set {0}: done, owned or found.", m.Label)))))).ToList();
         // An entry the file does not tell is said rather than listed with nothing to set.
         Unreadable = row?.Category.Unreadable.Select(u => new SaveLine(Tr.F("{0}: the file does not say", u.Label))).ToList()
             ?? new List<SaveLine>();
@@ -330,6 +330,16 @@
         Command command = new(run, () => CanEdit);
         rowCommands.Add(command);
         return command;
+    }
+
+    /// <summary>
+    /// The missing entries no area row lists: those without an area, and those naming an area the category has no row for.
+    /// </summary>
+    private static IEnumerable<SaveEditorEntry> Loose(SaveCategoryRow row)
+    {
+        // Names are matched exactly, as the area rows match them.
+        var listed = row.Category.Areas.Select(a => a.Area).ToHashSet();
+        return row.Category.Missing.Where(m => m.Area.Length == 0 || !listed.Contains(m.Area));
     }
 
     public bool HasDetail => selected is not null;
